The held-position summary stops working when one row of the reply carries an empty, blank or non-numeric buy or sell quantity, or when a column cannot be found. The total for that reply throws part-way through the rows. The summary is then never reported, and the grid is left showing rows with no matching totals. Instead, a bad cell or a missing column should count as zero. The remaining rows should still be summed and the totals reported. A numeric value that reads correctly today must give the same total as before.

In the query callback, a non-empty reply table is turned into ListHoldSummary through Adapter.GetObserveCollection. The code then walks every row and adds two cells to buyAmount and sellAmount. For each row and each total it calls Adapter.IndexOf with the column caption, indexes dvm.DatagridColFileds with the result, and passes the cell's Field straight to Convert.ToDecimal. Only after the loop does it call refreshSummary. That call raises ActRefreshSummary, and the screen's handler hangs on that event.

That chain has no tolerance for a bad value anywhere in it. Convert.ToDecimal throws FormatException for an empty string or for text that is not a number, and a thin reply can easily carry a blank quantity for a position with no fill on one side. If Adapter.IndexOf cannot find the caption, it probably returns a negative index. Indexing the cell collection with that value throws ArgumentOutOfRangeException, or IndexOutOfRangeException if the collection is an array. A row with fewer cells than the index fails the same way.

Any of these exceptions escapes the lambda. By then ListHoldSummary has already been assigned, so the grid shows the new rows. buyAmount and sellAmount hold whatever partial sum had built up, and refreshSummary is never reached, so the summary display keeps the figures from the previous reply. The exception also comes back through the asynchronous send machinery, and I would rather not find out how that reacts. The other paths are already careful: the empty-result branch and the failed-send branch both clear the list and still report zero totals. Only the success path can skip the report.

Take an example with three rows whose buy quantity cells read "3", "" and "5", and whose sell cells read "1", "2" and "x". Today the first row adds 3 and 1. The second row throws on the empty buy cell before its sell cell is read. The grid shows three rows, buyAmount is left at 3 and sellAmount at 1, and the handler is not called. With the change, the empty and non-numeric cells count as zero. buyAmount becomes 8 and sellAmount becomes 3, and ActRefreshSummary receives 8, 3, 0, 0.

The fix belongs at the point where one cell becomes one number. I will add a private static helper that takes the row and a column index and returns a decimal. It returns zero for a null row, a null cell collection, a negative index, an index past the end of the collection, a null cell, a null or DBNull field, a blank string, or text that does not parse. The loop then becomes two additions of that helper's result, and the accumulation and the single refreshSummary call after it stay where they are.

I considered wrapping the whole loop in one try/catch. That would still lose every row after the first bad one, and the totals would depend on the order the rows arrive in. I also considered clearing the list and reporting zero on any failure, as the error branches do. That throws away a reply that is almost entirely usable. Skipping only the offending cell keeps every good figure and behaves the same whatever the row order.

For parsing I want values that work today to keep their exact meaning. Convert.ToDecimal on a string uses the current culture with number styles that allow a sign, a decimal point and thousands separators. So the helper first tries decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which gives the same result for every string that converts today. Only if that fails does it try the invariant culture, and only after both fail does it return zero. Trimming is done before parsing, and an empty trimmed string is checked by length rather than compared with a literal. A field that is not a string, probably a boxed number when the adapter keeps native types, still goes through Convert.ToDecimal, but with FormatException, InvalidCastException and OverflowException turned into zero. This needs System.Globalization, which the file does not import yet.

Reading the cell itself is wrapped in catches for ArgumentOutOfRangeException and IndexOutOfRangeException. I do not know for certain whether DatagridColFileds is a list or an array, and catching both avoids depending on a Count or Length member I cannot confirm. The cell is taken with var and checked against null before its Field is read. That assumes the cell type is a reference type, which is almost certainly true for a view model item.

The column positions should be looked up once per reply, not twice per row. The captions do not change while the loop runs, so calling Adapter.IndexOf inside the loop is only repeated work. Hoisting it also lets a missing column be dealt with in one place: a negative index simply makes every cell of that total read as zero. To keep the two captions from drifting between uses, I will hold them in two private constants next to the other fields. Their text stays exactly as it is, because it has to match what the adapter knows.

Nothing a caller sees changes on the good path. The screen takes the shared instance from Current() and subscribes ActOpenSummary and ActRefreshSummary. It still gets the same event with the same four arguments, and it now gets it on replies that used to abort. ListHoldSummary is assigned exactly as before, and the public buyAmount and sellAmount fields keep their names and types. The reset to zero before summing stays in place, so a refresh still does not add onto the previous reply.

A number that is valid but would overflow the running total is not something I am guarding against here. The per-cell conversion catches overflow from a single huge field, but adding two large decimals could still overflow. Quantities that size are not realistic for a held position, so I will leave it.

Several comments have to follow the code. The file header says the callback sums two columns and reports them, and it should now say that bad cells and missing columns add nothing. The comment on the per-row addition currently gives the example of 3 and 5 making 8, and I will extend it with the blank-cell case. The comments on the two total fields should say that unreadable cells are counted as zero, so that anyone reading the field knows the total can be lower than a naive reading of the grid.

A test should pin down the conversion rules directly. These are: a blank string, whitespace only, null, DBNull and "abc" all give zero; "3" and " 5 " give 3 and 5; and a string formatted with the current culture's separators gives the same value Convert.ToDecimal would. It should also check an index of minus one and an index past the row's last cell. At the level of the shared instance, a reply with one bad row among good ones should still raise ActRefreshSummary once, with the sum of the good cells.

The error branches, the button map, the filter methods and the page lifecycle methods stay as they are. None of them touch cell values, and the empty-key check in ExButtonClick is a separate matter from this one.

@@ -2,13 +2,16 @@
  * Queries held-position summaries and keeps the resulting rows and buy and sell totals on one
  * shared instance. Loading or refreshing sends one asynchronous query. Its callback turns the
  * reply into a table, rebuilds ListHoldSummary through Adapter, sums two columns into buyAmount
- * and sellAmount, and reports them through ActRefreshSummary. The extra buttons only pass their
- * key to ActOpenSummary, so the subscriber decides which screen opens.
+ * and sellAmount, and reports them through ActRefreshSummary. A cell that is empty or not a
+ * number, or a column the adapter cannot find, adds nothing to its total, so the totals are still
+ * reported for the rest of the rows. The extra buttons only pass their key to ActOpenSummary, so
+ * the subscriber decides which screen opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using Privirio.MeldaLia.T2;
 using COM.Model;
 using COM.T2;
@@ -37,6 +40,14 @@
 
         public Dictionary<string, string> ExButtonMap = null;
 
+        /// <summary>
+        /// Column captions of the two quantities summed into buyAmount and sellAmount. They must
+        /// match the captions the adapter knows for this query.
+        /// </summary>
+        private const string BuyAmountColumn = "买入持仓量";
+
+        private const string SellAmountColumn = "卖出持仓量";
+
         #region 交易界面所用到的数据
 
         public static HoldSummaryViewModel Current()
@@ -76,9 +87,13 @@
         public event Action<decimal, decimal, decimal, decimal> ActRefreshSummary;
 
         //买持仓量
+        // Sum of the buy quantity column over the last reply. Cells that are empty or not a
+        // number count as zero.
         public decimal buyAmount;
 
         //卖持仓量
+        // Sum of the sell quantity column over the last reply. Cells that are empty or not a
+        // number count as zero.
         public decimal sellAmount;
 
         public void refreshSummary()
@@ -112,13 +127,21 @@
                                     ListHoldSummary = Adapter.GetObserveCollection(dtResult);
                                     if (ListHoldSummary != null)
                                     {
+                                        // The column positions are looked up once per reply. A
+                                        // column the adapter cannot find leaves its total at zero
+                                        // instead of failing on every row.
+                                        int buyIndex = Adapter.IndexOf(BuyAmountColumn);
+                                        int sellIndex = Adapter.IndexOf(SellAmountColumn);
                                         foreach (DatagridViewModel dvm in ListHoldSummary)
                                         {
                                             // Each row adds the cell found by column name through
                                             // Adapter.IndexOf. For example, rows with buy
-                                            // quantities 3 and 5 give a buyAmount of 8.
-                                            buyAmount  += Convert.ToDecimal(dvm.DatagridColFileds[Adapter.IndexOf("买入持仓量")].Field);
-                                            sellAmount += Convert.ToDecimal(dvm.DatagridColFileds[Adapter.IndexOf("卖出持仓量")].Field);
+                                            // quantities 3 and 5 give a buyAmount of 8. A cell that
+                                            // is empty, missing or not a number adds nothing, so
+                                            // rows 3, "" and 5 still give 8 and the totals are
+                                            // still reported.
+                                            buyAmount  += ReadAmountCell(dvm, buyIndex);
+                                            sellAmount += ReadAmountCell(dvm, sellIndex);
                                         }
                                     }
                                     refreshSummary();
@@ -145,6 +168,93 @@
         }
         
 
+        /// <summary>
+        /// Reads one quantity cell of a summary row for the buy and sell totals. A null row, a
+        /// negative column index, an index past the row's last cell, a null cell, a null or empty
+        /// field and text that is not a number all count as zero, so one bad cell cannot stop the
+        /// totals from being reported.
+        /// </summary>
+        private static decimal ReadAmountCell(DatagridViewModel dvm, int colIndex)
+        {
+            if (dvm == null || dvm.DatagridColFileds == null || colIndex < 0)
+            {
+                return 0;
+            }
+
+            object field = null;
+            try
+            {
+                var cell = dvm.DatagridColFileds[colIndex];
+                if (cell == null)
+                {
+                    return 0;
+                }
+                field = cell.Field;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return 0;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return 0;
+            }
+
+            if (field == null || field is DBNull)
+            {
+                return 0;
+            }
+
+            string text = field as string;
+            if (text == null)
+            {
+                // Cells that already hold a number are converted directly, as before.
+                try
+                {
+                    return Convert.ToDecimal(field);
+                }
+                catch (FormatException)
+                {
+                    return 0;
+                }
+                catch (InvalidCastException)
+                {
+                    return 0;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+
+            return ParseAmountText(text);
+        }
+
+        /// <summary>
+        /// Parses a quantity written as text. The current culture is tried first so that every
+        /// value Convert.ToDecimal accepted keeps its value; the invariant culture is tried next.
+        /// Blank text or text that neither culture reads gives zero.
+        /// </summary>
+        private static decimal ParseAmountText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         #endregion 查询策略持仓子类覆盖的方法
 
         #region ITradeFunc,IFilter,IEPage 接口
